Every run of the POA breakup appends its rows to whatever the caller's table already holds. A caller that refreshes the same table must clear it first. If the run then fails, it is left with an empty or half-filled table instead of its previous result.

I want an opt-in way to get only this run's rows. The caller's current rows should be kept untouched unless the new query succeeds. Existing callers that pass the arguments they pass today must keep the append behaviour exactly as it is. In the new mode, a null table should also be acceptable.

Today `Marginexcircall_poabreakup` builds its statement, opens an `OracleDataAdapter` on its own connection string, binds the client codes and calls `Fill(tblPoabrvalue)`. The existing comment says it plainly: Fill adds to any rows already in the caller's table rather than clearing it. After the fill the table is renamed to "Marginpoabreakup_temp". Any other exception is caught, logged with the partial statement, and gcConn is closed. Nothing reaches the caller except through gcErrormessage.

That leaves a caller who reuses one table across refreshes with two bad choices. It can clear the table before the call and lose its last good result if the run fails. Or it can leave the rows in place and get duplicates. A failure is never thrown back, so the caller cannot easily tell whether to restore anything. And if Fill breaks partway, the table may already hold some of the new rows mixed with the old ones.

The option I want is "replace on success". The method already receives the table as `ref System.Data.DataTable tblPoabrvalue`, so it may change which table the caller's variable refers to. When the new flag is set, I fill a fresh `DataTable` instead of the caller's. Only after Fill returns do I assign that fresh table to `tblPoabrvalue`. If anything throws before that assignment, control goes to the catch blocks and the caller's variable still points at its own table with its own rows. The old table object itself is never cleared or altered in this mode, so other references to it, such as a bound grid, keep showing the old data.

I considered two alternatives. Calling `Clear()` on the caller's table before filling is simpler, but it destroys the old rows exactly in the failure case the option is meant to protect. Filling a fresh table and then clearing and merging into the caller's table keeps the object identity. However, `Merge` can throw on column type mismatches after the rows are already gone, and it drags schema questions into a method that so far never looks at the table's columns. Swapping the reference is the one step that cannot half-fail.

The trade-off is that, in replace mode, the result table has the columns Fill infers rather than any columns or constraints the caller defined beforehand. Callers probably pass a plain new `DataTable` anyway, as the example program does with `loPoabrvalue`, so this matches what they get today on a first call. I state it in the parameter's doc so nobody expects a typed table to survive. A nice side effect is that a null `tblPoabrvalue` becomes valid in replace mode, since the caller's table is never touched. In append mode a null table still goes to `Fill(null)`, which throws and is handled as before.

Compatibility comes from making the new parameter `bool tlReplacerows = false` and placing it last. Every existing call passes fifteen positional arguments ending with `tnProductbreakup`. That includes the example program and `PoabreakupTests`, which end with `ref loPoabrvalue, 0` or `tnProductbreakup`. These calls still compile and take the default, and with false the code passes `tblPoabrvalue` itself to Fill, exactly as now. The early returns at the gcConn gate and the 32-bit check happen before any table handling, so they leave the table alone in both modes, as they do today.

The rename to "Marginpoabreakup_temp" stays after the fill and the swap. In replace mode it therefore names the new table, which is what the caller now holds. `lcSqlstrcode = null` still follows the fill. The catch comment gains one sentence: with the flag set, a failure leaves `tblPoabrvalue` on the caller's original table. The Fill comment is also reworded, since "adds to any rows already in the caller's table" is now only true of the default mode.

Take an example. The caller's table holds 5 rows and the query returns 3. Today, and with the default, the caller ends with one table of 8 rows. With `tlReplacerows` true, the caller's variable ends on a new table of 3 rows named "Marginpoabreakup_temp", and the old object still holds its 5. Now suppose the connection string is wrong, so Fill throws. Today the table keeps its 5 rows, or possibly more if some were added before the break, and gcErrormessage is set. With the flag, the variable still refers to the same 5-row object and gcErrormessage is set the same way.

Tests should pin down four things. First, two consecutive calls with the flag set leave the row count of a single run, while two calls without it double it. Second, the reference changes after a successful replace run and the previous table object keeps its rows. Third, a run that fails after the gate, for example with a bad `gcSqlsource`, leaves the reference and row count unchanged in replace mode. Fourth, passing null with the flag set yields a filled table rather than an error.

@@ -57,7 +57,12 @@
         /// error log rather than passed to the caller. Each int flag is only tested against 0 or 1,
         /// so any other value takes the else path.
         /// </summary>
-        public void Marginexcircall_poabreakup(DateTime tdTodaydate,string tcClientfilter,int tnScripvarmargin,DateTime tdMarketdate,DateTime tdVardate,Ldcommon.ldclasslibrary loLdcommon,string tcClientnamefilter,int tnIgnorecusaaccount,int tnIncludelasclientstock,int tnPersonalvalfactor,int tnUseagreementnumber,int tnIgnoreSebimtf,string tcClientListfilter,ref System.Data.DataTable tblPoabrvalue,int tnProductbreakup)
+        /// <param name="tlReplacerows">When false (the default) the rows are added to whatever
+        /// tblPoabrvalue already holds. When true the rows are read into a new table, and only
+        /// after a successful fill is tblPoabrvalue set to that table, so a failed run leaves the
+        /// caller's table and its rows as they were. The new table has the columns Fill infers,
+        /// not any columns the caller's table defined. tblPoabrvalue may then also be null.</param>
+        public void Marginexcircall_poabreakup(DateTime tdTodaydate,string tcClientfilter,int tnScripvarmargin,DateTime tdMarketdate,DateTime tdVardate,Ldcommon.ldclasslibrary loLdcommon,string tcClientnamefilter,int tnIgnorecusaaccount,int tnIncludelasclientstock,int tnPersonalvalfactor,int tnUseagreementnumber,int tnIgnoreSebimtf,string tcClientListfilter,ref System.Data.DataTable tblPoabrvalue,int tnProductbreakup,bool tlReplacerows = false)
         {
             string lcSqlstrcode = null;
             try
@@ -286,6 +291,11 @@
                 }
                 lcSqlstrcode = AppendSqlparts(lcSqlstrcode, 74677, 69196, 74774, 74847, 74918, 74987, 75064, 69480, 69531, 145469, 142205, 69827, 69882, 69933, 70000, 75145);
 
+                // With tlReplacerows the rows go into a new table first, so the caller's table is
+                // only swapped out once the fill has succeeded. Otherwise the caller's table itself
+                // is filled, as before.
+                DataTable loTarget = tlReplacerows ? new DataTable() : tblPoabrvalue;
+
                 // The adapter opens its own connection from this string. Fill opens and closes it,
                 // and the using disposes the adapter once the fill is done.
                 using(loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstrcode,  "Data Source=" + loLdcommon.gcSqlsource + ";" + "User Id=" + loLdcommon.gcUserid + ";" + "Password=" + loLdcommon.gcPassword + StringTable.Get(145546)))
@@ -294,13 +304,20 @@
                         // Parameters must be bound before Fill. With no client filter the array is
                         // empty and the text holds no placeholder.
                         Bindvalues(loLdcommon.moDataadapter, laClients);
-                        // Fill adds to any rows already in the caller's table rather than clearing
-                        // it.
-                        loLdcommon.moDataadapter.Fill(tblPoabrvalue);
-                    }
+                        // Without tlReplacerows, Fill adds to any rows already in the caller's table
+                        // rather than clearing it.
+                        loLdcommon.moDataadapter.Fill(loTarget);
+                    }
+                }
+                // Only reached when the fill succeeded. The caller's previous table object is not
+                // changed; the caller's variable simply refers to the new table from here on.
+                if (tlReplacerows)
+                {
+                    tblPoabrvalue = loTarget;
                 }
                 lcSqlstrcode = null;
-                // The table is named after the fill, whether or not any rows came back.
+                // The table is named after the fill, whether or not any rows came back. With
+                // tlReplacerows this is the new table.
                 tblPoabrvalue.TableName = "Marginpoabreakup_temp";
 
             }
@@ -332,7 +349,8 @@
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, lex.StackTrace, loLdcommon.gcErrormessage, "", StringTable.Get(4653), lcSqlstrcode);
 
                 // After any other failure gcConn is closed, so the caller must reopen it before
-                // the next run.
+                // the next run. With tlReplacerows, tblPoabrvalue still refers to the caller's own
+                // table here, with its rows as they were, since the swap only follows a good fill.
                 if (loLdcommon != null)
                 {
                     if (loLdcommon.gcConn?.State == ConnectionState.Open && (loLdcommon != null))
